When the preset chosen as the RAW or RGB default no longer exists, for instance because it was deleted or renamed, newly loaded camera images silently start with no correction at all. They should start from the standard default preset instead, the same one used when no default has been chosen. No correction should remain the last resort, and images that start uncorrected on purpose must not change.

The selection code assigns DefaultPresetForRawImages when metadata.IsRaw is true and DefaultPresetForRgbImages in the remaining branch. If the chosen value is null, the check below replaces it with NoCorrectionPreset. An empty setting is treated quite differently: InitDefaultRawAndRGBPresets fills it with the English "Preset_Default" name. So a user who never picked a default gets the standard preset, while a user whose pick has vanished gets nothing applied. The setting is not empty in the second case, so the initialisation leaves the stale name alone.

I want a stale name to behave like an unset one when an image is loaded. The fallback belongs inside the RAW and RGB branches, not in the shared null check after them. The first branch deliberately picks NoCorrectionPreset, and that can itself be null; putting the standard preset into the shared check would then apply corrections to images that are meant to have none. With the fallback inside the two camera branches, the first branch and the final check keep their present behaviour.

I could instead overwrite the stored setting with the standard name once the lookup fails, but that would discard the user's choice, and the preset may only be missing for a while. I also leave the two default properties as they are, so anything that reads them still sees null for a missing preset. The standard preset is looked up only when it is needed, which costs one extra lookup per image in the stale case and nothing otherwise. The initialisation already reads the same resource string twice, so I move that read into one small helper and let both the initialisation and the fallback use it; the two then cannot drift apart. The names written to the settings stay the same.

Take a RAW image that reaches the second branch while DefaultRAWPreset holds "Alpine Soft", a preset that has been deleted, so DefaultPresetForRawImages is null. Today the result is NoCorrectionPreset; afterwards it is the preset stored under the English "Preset_Default" name. If DefaultPresetForRawImages is set, the null-coalescing operator returns it and no extra lookup happens. If the standard preset is missing too, the value is still null and the final check hands back NoCorrectionPreset, as now.

This relies on GetPreset returning null for an unknown name, not throwing; the existing null check suggests that it probably does, but it is worth confirming. Tests should pin down a missing RAW default and a missing RGB default each yielding the standard preset, a present default winning over it, no correction when both are missing, and a null result for an image in the first branch when NoCorrectionPreset is null. One more should check that empty settings are still filled with the same English name.

@@ -104,14 +104,16 @@
             }
             else if (metadata.IsRaw)
             {
-                defaultPreset = this.DefaultPresetForRawImages;
+                // The preset named in the settings may no longer exist; the standard preset then
+                // takes its place, as it does for an empty setting.
+                defaultPreset = this.DefaultPresetForRawImages ?? this.LoadStandardPreset();
             }
             else
             {
-                defaultPreset = this.DefaultPresetForRgbImages;
-            }
-
-            // A default whose lookup found nothing falls back to the no-correction preset, which
+                defaultPreset = this.DefaultPresetForRgbImages ?? this.LoadStandardPreset();
+            }
+
+            // When the standard preset is missing as well, the no-correction preset is used, which
             // can itself be null.
             if (defaultPreset == null)
             {
@@ -138,20 +140,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up the preset that stands in for a RAW or RGB default that cannot be found.
+        /// </summary>
+        private IPreset LoadStandardPreset()
+        {
+            return this.LoadPreset(GetStandardPresetName());
+        }
+
+        /// <summary>
+        /// The resource is read with the English culture, so the name does not depend on the UI
+        /// language.
+        /// </summary>
+        private static string GetStandardPresetName()
+        {
+            return Resources.ResourceManager.GetString("Preset_Default", new CultureInfo("en"));
+        }
+
         private void InitDefaultRawAndRGBPresets()
         {
             if (string.IsNullOrEmpty(this.uiSettings.DefaultRAWPreset))
             {
-                // The resource is read with the English culture, so the stored name does not
-                // depend on the UI language.
-                string defaultPresetName = Resources.ResourceManager.GetString("Preset_Default", new CultureInfo("en"));
-                this.uiSettings.DefaultRAWPreset = defaultPresetName;
+                this.uiSettings.DefaultRAWPreset = GetStandardPresetName();
             }
 
             if (string.IsNullOrEmpty(this.uiSettings.DefaultRGBPreset))
             {
-                string defaultPresetName = Resources.ResourceManager.GetString("Preset_Default", new CultureInfo("en"));
-                this.uiSettings.DefaultRGBPreset = defaultPresetName;
+                this.uiSettings.DefaultRGBPreset = GetStandardPresetName();
             }
         }
 
